Touch handling only works for one finger at a time. When a second finger goes down, the first finger's press is forgotten: its button never gets an up, and a running scroll can jump because both fingers share one position. Every finger should have its own press from down to up, including two fingers on one widget. A drag target should follow only the finger that started dragging it, without a jump when another takes over. A cancel from the host should end all current presses, including a running drag. Single-finger and mouse presses must otherwise behave as they do now.

The finger index already travels through Down, Move, Up and Cancel, but it is only used to build the outgoing event. The state behind those methods is a single set of fields: _captured, _dragTarget, _dragging and four floats for the down and last points. Nothing in it says which finger it belongs to, so the last finger to go down owns everything and any finger's move or up acts on it.

Two buttons show the simplest failure. Finger 0 goes down on button A, so _captured is A. Finger 1 goes down on button B, and _captured becomes B. When finger 0 lifts, Up sends its up event to B, using finger 0's position, and clears the fields. A has had a down and never gets an up or a cancel. When finger 1 lifts, _captured is already null, so B gets no up for its own finger.

Dragging is worse, because the arithmetic mixes two fingers. Take a vertical target with finger 0 down at (50, 150) and moved to (50, 130). The distance is 20, which exceeds the slop of 10, so the target gets Drag(0, -20). Now finger 1 lands at (20, 40) on the same target. Down sets _dragging to false and both stored points to (20, 40). The next move of finger 0, to (50, 120), is measured from there: 80 along the axis, so a fresh drag starts and the target gets Drag(30, 80). The finger went up by 10 and the content is pushed 80 the other way.

The cure is to give each finger the state that is now global. I want a small private class holding the captured widget, the drag target, the dragging flag and the two points, and a dictionary of these by finger index. Down creates an entry, Move looks its entry up, and Up takes it out. In the example, finger 0's last point is still (50, 130) when it moves to (50, 120), so the target gets Drag(0, -10), whatever finger 1 did in between.

Ignoring every finger after the first would be shorter, and it would also stop the jump. But widgets are sent a down for a second finger today, with its index in the event, and a gesture that counts fingers may rely on that. Dropping those events takes something away, while separate presses complete the sequence that is already half delivered. The index parameter in these methods suggests that this was the intention.

The mouse passes 0 as its finger, and I leave that alone. A mouse press and a touch with index 0 share one slot, as they share the single set of fields now. A mouse that moves with no button down finds no entry and returns early; today it ends up handing a null widget to Send, so the outcome should be the same. A second down for an index that is still present replaces the old entry silently, which is also what overwriting the fields does.

Separate presses raise a new question: two fingers can now both want the same drag target. If both fed it deltas, two fingers moving together would scroll twice as far as either of them. So a press must not start dragging a target that another press is dragging. Until the target is free, the second press keeps its widget and goes on sending it moves. Two different targets can be dragged at once, since nothing ties them together.

Handover needs care. The first drag step is the whole offset from the down point, so that the slop is not lost. Suppose finger 1 goes down at y = 40 and drifts to 55 while finger 0 is dragging. If finger 0 then lifts and finger 1 moves to 67, measuring from 40 would give a first step of 27, of which 15 happened while the target belonged to someone else. I therefore pull the waiting press's down point along with each of its moves. Its slop is then measured from 55: a move to 60 is only 5 and stays with the widget, and 67 is 12, so the drag starts with a step of 12.

That also keeps the slop test itself as it is. After the down point has been set to the current position, the distance is zero and cannot exceed DragSlop, so no separate branch has to block the drag. The existing example in the comment still holds for a lone finger: down at 100, a move to 105 goes to the widget, and a move to 112 starts the drag with 12.

Cancel does two jobs today. Move calls it when a drag takes over, and OnEvent calls it when the host sends a finger cancel. The first is about one press and stays that way, now taking the press as an argument. The second has a gap: once a drag is running, _captured is already null, and neither _dragTarget nor _dragging is reset. The target is never told that the drag ended, and a later move would still drag it.

For the host's cancel I end every press and not just the one named. Android's cancel action applies to the whole touch, and WidgetsRootView picks its events by the masked action, so it probably forwards a single cancel with one index. Leaving the other fingers behind would strand them, and a stranded press in mid-drag would keep its target blocked for other fingers. Today's cancel also reaches whatever press exists, regardless of index. The named finger uses the event's position and the others their own last one. A host that sends one cancel per finger is fine too, since the later ones find nothing.

I take presses out of the dictionary before any widget hears about the end. A handler can replace the content or cause the host to send another event, and it should not meet a press that is already finished. For the cancel this means copying the entries and clearing the dictionary first, which also keeps the loop safe if a handler starts a new press.

Two things outside these methods need checking. The index the Android view passes must stay the same for a finger while others lift; a position in the pointer list shifts, so it would have to be the pointer id, and moves have to be forwarded for each finger. Also, two fingers on one button now produce two complete down and up pairs, where only the first up arrived before. Whether that runs the button's action twice depends on its gesture, and it deserves a deliberate look.

The existing tests use finger 0 throughout, so their sequences take the same path as before. New ones should pin down the two-button case, with each widget getting its own up; the scroll with a second finger landing in mid-drag, where the step must be -10 and not 80; the handover with its first step of 12; and a host cancel during a drag, after which the drag has ended and further moves do nothing. A cancel with two fingers on two widgets should reach both.

@@ -1,8 +1,9 @@
 /*
  * Keeps one content widget at its own position and size, pushes the theme to it, tracks the
- * focused text input and routes the host's pointer events. A press picks two widgets at the down
- * point. The topmost widget with gestures gets the down, moves and up in its own coordinates. The
- * topmost drag target takes over once a move passes the slop. Right clicks, double clicks and the
+ * focused text input and routes the host's pointer events. Every finger has its own press; the mouse
+ * counts as finger 0. A press picks two widgets at the down point. The topmost widget with gestures
+ * gets the down, moves and up in its own coordinates. The topmost drag target takes over once a
+ * move passes the slop, unless another press is dragging it. Right clicks, double clicks and the
  * wheel go straight to the matching gesture under the point. Find tries later children before
  * earlier ones.
  */
@@ -27,11 +28,21 @@
     private AWidget? _content;
     private TextInputWidget? _focused;
 
-    // The press being tracked: the widget that got the down, and the drag target under it.
-    private AWidget? _captured;
-    private IDragTarget? _dragTarget;
-    private bool _dragging;
-    private float _downX, _downY, _lastX, _lastY;
+    /// <summary>
+    /// One finger's press: the widget that got the down, and the drag target under it.
+    /// </summary>
+    private sealed class PointerPress
+    {
+        public AWidget? Captured;
+        public IDragTarget? DragTarget;
+        public bool Dragging;
+        public float DownX, DownY, LastX, LastY;
+    }
+
+    /// <summary>
+    /// The presses that are down now, by finger index. The mouse counts as finger 0.
+    /// </summary>
+    private readonly Dictionary<int, PointerPress> _presses = new();
     /// <summary>
     /// Time of the last left press that was not a double click; it is reset after a double click,
     /// so a third press starts a new pair.
@@ -113,7 +124,7 @@
                 Up(e.X, e.Y, e.FingerIndex, false);
                 break;
             case FingerCancelEvent e:
-                Cancel(e.X, e.Y, e.FingerIndex, false);
+                CancelAll(e.X, e.Y, e.FingerIndex);
                 break;
             // This case must stay before the general MouseDownEvent case. A right press runs the
             // first RightClickGesture of the topmost widget that has one and starts no press
@@ -157,53 +168,88 @@
 
     private void Down(float x, float y, int finger, bool mouse)
     {
-        _captured = Find(x, y, w => w.Gestures.Count > 0);
-        _dragTarget = Find(x, y, w => w is IDragTarget) as IDragTarget;
-        _dragging = false;
-        (_downX, _downY, _lastX, _lastY) = (x, y, x, y);
-        Send(_captured, x, y, finger, mouse, (lx, ly) => mouse ? new MouseDownEvent(lx, ly, AMouseEvent.LeftButtonIndex) : new FingerDownEvent(lx, ly, finger));
+        var press = new PointerPress
+        {
+            Captured = Find(x, y, w => w.Gestures.Count > 0),
+            DragTarget = Find(x, y, w => w is IDragTarget) as IDragTarget,
+            DownX = x,
+            DownY = y,
+            LastX = x,
+            LastY = y,
+        };
+        // A press of the same finger that never got its up is replaced.
+        _presses[finger] = press;
+        Send(press.Captured, x, y, finger, mouse, (lx, ly) => mouse ? new MouseDownEvent(lx, ly, AMouseEvent.LeftButtonIndex) : new FingerDownEvent(lx, ly, finger));
     }
 
     /// <summary>
     /// A move past the slop along a drag target's axis gives the press to that target: the widget
-    /// that had it gets a cancel.
+    /// that had it gets a cancel. While another press drags the target, this one stays with its
+    /// widget.
     /// </summary>
     private void Move(float x, float y, int finger, bool mouse)
     {
-        var (dx, dy) = (x - _lastX, y - _lastY);
-        (_lastX, _lastY) = (x, y);
+        if (!_presses.TryGetValue(finger, out var press))
+            return;
+        var (dx, dy) = (x - press.LastX, y - press.LastY);
+        (press.LastX, press.LastY) = (x, y);
+        // The down point follows a press that waits for its target, so the target does not jump by
+        // the distance covered meanwhile when this press takes it over.
+        if (!press.Dragging && _presses.Values.Any(p => p.Dragging && p.DragTarget == press.DragTarget))
+            (press.DownX, press.DownY) = (x, y);
         // Example: down at x = 100 on a horizontal target. A move to 105 still goes to the
         // captured widget; a move to 112 starts the drag.
-        if (!_dragging && _dragTarget != null
-            && Math.Abs(_dragTarget.Vertical ? y - _downY : x - _downX) > DragSlop)
-        {
-            _dragging = true;
+        if (!press.Dragging && press.DragTarget != null
+            && Math.Abs(press.DragTarget.Vertical ? y - press.DownY : x - press.DownX) > DragSlop)
+        {
+            press.Dragging = true;
             // Cancel clears the captured widget, so no further move or up reaches it during the
             // drag.
-            Cancel(x, y, finger, mouse);
-            (dx, dy) = (x - _downX, y - _downY);
+            Cancel(press, x, y, finger, mouse);
+            (dx, dy) = (x - press.DownX, y - press.DownY);
         }
         // The first drag step is the whole offset from the down point, so the slop distance is not
         // lost: 12 in the example above.
-        if (_dragging)
-            _dragTarget!.Drag(dx, dy);
+        if (press.Dragging)
+            press.DragTarget!.Drag(dx, dy);
         else
-            Send(_captured, x, y, finger, mouse, (lx, ly) => mouse ? new MouseMoveEvent(lx, ly) : new FingerMoveEvent(lx, ly, finger));
+            Send(press.Captured, x, y, finger, mouse, (lx, ly) => mouse ? new MouseMoveEvent(lx, ly) : new FingerMoveEvent(lx, ly, finger));
     }
 
     private void Up(float x, float y, int finger, bool mouse)
     {
-        if (_dragging)
-            _dragTarget!.EndDrag();
+        if (!_presses.Remove(finger, out var press))
+            return;
+        if (press.Dragging)
+            press.DragTarget!.EndDrag();
         else
-            Send(_captured, x, y, finger, mouse, (lx, ly) => mouse ? new MouseUpEvent(lx, ly, AMouseEvent.LeftButtonIndex) : new FingerUpEvent(lx, ly, finger));
-        (_captured, _dragTarget, _dragging) = (null, null, false);
-    }
-
-    private void Cancel(float x, float y, int finger, bool mouse)
-    {
-        Send(_captured, x, y, finger, mouse, (lx, ly) => mouse ? new MouseCaptureLostEvent(lx, ly) : new FingerCancelEvent(lx, ly, finger));
-        _captured = null;
+            Send(press.Captured, x, y, finger, mouse, (lx, ly) => mouse ? new MouseUpEvent(lx, ly, AMouseEvent.LeftButtonIndex) : new FingerUpEvent(lx, ly, finger));
+    }
+
+    /// <summary>
+    /// The host takes a touch away as a whole, so its cancel ends every press, whichever finger it
+    /// names: a press that is dragging ends its drag, any other sends a cancel to its widget.
+    /// </summary>
+    private void CancelAll(float x, float y, int finger)
+    {
+        if (_presses.TryGetValue(finger, out var named))
+            (named.LastX, named.LastY) = (x, y);
+        // Cleared before anything is sent, so a widget that reacts finds no finished press.
+        var presses = _presses.ToList();
+        _presses.Clear();
+        foreach (var (index, press) in presses)
+        {
+            if (press.Dragging)
+                press.DragTarget!.EndDrag();
+            else
+                Cancel(press, press.LastX, press.LastY, index, false);
+        }
+    }
+
+    private static void Cancel(PointerPress press, float x, float y, int finger, bool mouse)
+    {
+        Send(press.Captured, x, y, finger, mouse, (lx, ly) => mouse ? new MouseCaptureLostEvent(lx, ly) : new FingerCancelEvent(lx, ly, finger));
+        press.Captured = null;
     }
 
     private static void Send(AWidget? widget, float x, float y, int finger, bool mouse, Func<float, float, AGestureEvent> create)
